A signal that points at LLN0, such as LD0.LLN0.Mod.stVal, cannot be represented by ExtRefSignal today. Built from SCL attributes, LLN0's empty lnInst makes the constructor fail with a FormatException. Parsed from an intAddr, the trailing "0" of "LLN0" is taken for an instance number and the class lookup runs off the front of the string. Either way, any ExtRef to LLN0 cannot be loaded. Both constructors should accept LLN0, report it with no instance number, and give the signal name without a stray instance. Callers need a way to tell that no instance exists, so they can leave lnInst out.

ExtRefSignal has two ways in. The first takes the SCL ExtRef attributes one by one and builds an intAddr from them. The second takes an intAddr string, splits it on commas and then on dots, and recovers ldInst, prefix, lnClass, lnInst, doName and daName from the pieces. Both assume that every logical node has a numeric instance. For the ordinary case that holds. For LLN0 it does not. LLN0 is the logical node zero of a logical device, its instance is empty, and its class name itself ends in a digit.

In the attribute constructor the failure is immediate. `_lnInst = Convert.ToInt32(lnInst)` with lnInst "" throws a FormatException, so an ExtRef to LD0.LLN0.Mod.stVal never becomes an object. The string concatenations that follow would be fine. `_lnType` would be "LLN0" and the intAddr would be ",,,LD0.LLN0.Mod.stVal,CONFREV,0,OR,Dynamic", which is exactly what is wanted.

The intAddr constructor fails later and less obviously. For the dotted part "LD0.LLN0.Mod.stVal", `_lnType` is "LLN0". The trailing-digit loop parses "0" successfully and then fails on "N0", so lnTypeLen becomes 1 and `_lnInst` becomes 0. The class is then taken as `_lnType.Substring((4 - 1) - 4, 4)`, which is a start index of -1 and throws ArgumentOutOfRangeException. Even if it did not throw, the split into a four-letter class plus trailing digits is simply the wrong model for LLN0, because the "0" belongs to the class.

I want a narrow fix that teaches both constructors about LLN0 and leaves every other input on today's path. A more general alternative comes to mind. I could treat any lnType without trailing digits as instance-less, or stop assuming a four-letter class. But the four-character rule is what currently separates prefix from class, and loosening it would change how existing prefixed names like "AbPTOC12" are split. LLN0 is the one standard class that breaks the rule, so I name it explicitly. A private constant holds "LLN0", and a small private static helper checks whether an lnType ends with it.

That check uses EndsWith with InvariantCultureIgnoreCase. The comparison code in the program compares LDInst, LNClass, LNType and the rest of these fields case-insensitively with the same comparison, so matching "lln0" here is consistent with how the signals are treated elsewhere. I take the class and prefix from the actual text, so the original casing is preserved. Matching on the end rather than equality means that an lnType with something in front of LLN0 yields that text as the prefix. The standard gives LLN0 no prefix, but splitting it off is harmless and mirrors how prefixes are handled for other classes.

In the intAddr constructor the LLN0 branch sets `_lnInst` to -1, `_lnClass` to the last four characters and `_prefix` to whatever precedes them. It skips the digit-counting loop entirely, since running it on "LLN0" is meaningless. The existing loop, the Convert.ToInt32 of the suffix and the four-character class split move unchanged into the else branch, with their comments. `_intAddr = intAddr` stays after both branches, so IntAddr still returns the string exactly as passed in. The logical condition and the Dynamic flag are read before this point and are not affected.

For the "no instance" marker I reuse -1. It is already the field's initial value, and no real instance number is negative. LNInst stays an int, so its type and existing callers do not change. A new boolean property, HasLNInst, reports `_lnInst >= 0`. Without it, a caller would have to know the -1 convention. The LNInst property gets a summary saying what -1 means and pointing at HasLNInst.

In the attribute constructor I test for an empty string only, with `lnInst != null && lnInst.Length == 0`, rather than String.IsNullOrEmpty. Convert.ToInt32(null) already returns 0 today without throwing. A caller that passes null currently gets LNInst 0 and would see a different number if I folded null into the new case. An empty string, by contrast, throws today, so giving it a meaning changes nothing that currently works. Whitespace-only or non-numeric lnInst values still throw as before, which I consider correct.

GetSignalName concatenates `_lnInst` directly, so an LLN0 signal would come out as "LD0.LLN0-1.Mod.stVal". I change it to append the instance only when `_lnInst` is not negative, and to append nothing otherwise. For every non-negative instance the text is identical to today, since appending an int to a string uses its ToString. "LD0.PTOC1.Op.general" therefore stays "LD0.PTOC1.Op.general". I deliberately do not switch GetSignalName to `_lnType`. For an attribute lnInst like "01", `_lnType` keeps "01" while the name has always shown 1, and I do not want to change that.

Two comments need updating. The comment above the intAddr construction gains the LLN0 example, so it is clear that an empty lnInst produces a dotted part without digits. The summary of the intAddr constructor gains a sentence saying that a logical node part ending in "LLN0" is read as LLN0 with LNInst -1. Its statement about eight fields and four dotted parts remains true. The inner comment about "AbPTOC12" also remains true, because it now sits in the else branch that handles exactly that case.

Two examples show the difference. Today, the attribute constructor with ldInst "LD0", prefix "", lnClass "LLN0", lnInst "", doName "Mod" and daName "stVal" throws FormatException. With the change it gives LNType "LLN0", LNInst -1, HasLNInst false, IntAddr ",,,LD0.LLN0.Mod.stVal,CONFREV,0,OR,Dynamic" and signal name "LD0.LLN0.Mod.stVal". Today, the intAddr constructor with that same string throws ArgumentOutOfRangeException. With the change it gives LDInst "LD0", LNClass "LLN0", Prefix "", LNInst -1, DOName "Mod", DAName "stVal", LogicalCondition "OR" and IsDynamic true. The round trip now closes. An input like ",,,LD1.AbPTOC12.Op.general,CONFREV,0,OR,Dynamic" still yields prefix "Ab", class "PTOC" and instance 12.

Outside this class, the code that writes the lnInst attribute for a source signal does so from `LNInst.ToString()`. For an LLN0 source that would now write "-1" instead of failing earlier. That caller probably needs to consult HasLNInst and write an empty lnInst, or omit it, and I will check it after this. The comparison code looks at LNClass and LNType, which are now consistent for LLN0 on both sides.

Tests should pin down several things. Both constructors must accept LLN0 and report class "LLN0", an empty prefix, LNInst -1 and HasLNInst false. Building from attributes and then parsing the resulting IntAddr must give the same LDInst, LNClass, LNType, DOName and DAName. GetSignalName must omit the instance for LLN0. Prefixed classes such as "AbPTOC12" must keep their current split, HasLNInst must be true for them, and a null lnInst in the attribute constructor must still give 0.

@@ -17,18 +17,32 @@
         string _intAddr = "";
         string _fbName = "";
 
+        // LLN0 is the one logical node class whose name ends in a digit; it has no instance number.
+        const string LLN0Class = "LLN0";
+
         public ExtRefSignal(string iedName, string ldInst, string prefix, string lnClass, string lnInst, string doName, string daName)
         {
             _iedName = iedName;
             _ldInst = ldInst;
             _prefix = prefix;
             _lnClass = lnClass;
-            _lnInst = Convert.ToInt32(lnInst);
+            if (lnInst != null && lnInst.Length == 0)
+            {
+                // LLN0 references carry an empty lnInst; keep -1 to mark "no instance" instead
+                // of failing in Convert.ToInt32.
+                _lnInst = -1;
+            }
+            else
+            {
+                _lnInst = Convert.ToInt32(lnInst);
+            }
             _lnType = prefix + lnClass + lnInst;
             _doName = doName;
             _daName = daName;
             // For ldInst "LD0", prefix "", lnClass "PTOC", lnInst "1", doName "Op" and daName
-            // "general" this gives ",,,LD0.PTOC1.Op.general,CONFREV,0,OR,Dynamic". The other
+            // "general" this gives ",,,LD0.PTOC1.Op.general,CONFREV,0,OR,Dynamic". For lnClass
+            // "LLN0" with an empty lnInst, doName "Mod" and daName "stVal" it gives
+            // ",,,LD0.LLN0.Mod.stVal,CONFREV,0,OR,Dynamic". The other
             // constructor reads fields 3, 6 and 7 of this layout back.
             _intAddr = (",,," + ldInst + "." + prefix + lnClass + lnInst + "." + doName + "." + daName + ",CONFREV,0," + _logicalCondition + ",Dynamic");
         }
@@ -37,6 +51,8 @@
         /// intAddr needs at least eight comma-separated fields, and field 3 needs four
         /// dot-separated parts; fewer throws IndexOutOfRangeException. The IED name comes from the
         /// caller, not from intAddr.
+        /// A logical node part ending in "LLN0" is read as LLN0 with no instance number, so
+        /// LNInst is -1 and HasLNInst is false.
         /// </summary>
         public ExtRefSignal(string intAddr, string iedName)
         {
@@ -61,26 +77,37 @@
             _lnType = parts[1];
             _doName = parts[2];
             _daName = parts[3];
-            try
-            {
-                // Counts trailing digits by parsing ever longer suffixes. For "AbPTOC12", "2" and
-                // "12" parse but "C12" does not, giving lnTypeLen 2.
-                for (int i = _lnType.Length; i > 0; i--)
+            if (IsLLN0(_lnType))
+            {
+                // The trailing "0" of LLN0 is part of the class name, not an instance number, so
+                // "LLN0" gives LNInst -1, LNClass "LLN0" and Prefix "".
+                _lnInst = -1;
+                _lnClass = _lnType.Substring(_lnType.Length - LLN0Class.Length);
+                _prefix = _lnType.Substring(0, _lnType.Length - LLN0Class.Length);
+            }
+            else
+            {
+                try
                 {
-                    if (!Int32.TryParse(_lnType.Substring(i - 1),out _lnInst))
+                    // Counts trailing digits by parsing ever longer suffixes. For "AbPTOC12", "2" and
+                    // "12" parse but "C12" does not, giving lnTypeLen 2.
+                    for (int i = _lnType.Length; i > 0; i--)
                     {
-                        lnTypeLen = _lnType.Length - i;
-                        break;
+                        if (!Int32.TryParse(_lnType.Substring(i - 1),out _lnInst))
+                        {
+                            lnTypeLen = _lnType.Length - i;
+                            break;
+                        }
                     }
+
                 }
-
-            }
-            catch{}
-            _lnInst = Convert.ToInt32(_lnType.Substring(_lnType.Length - lnTypeLen));
-            // The four characters before the trailing digits are the class and anything earlier is
-            // the prefix, so "AbPTOC12" gives LNInst 12, LNClass "PTOC" and Prefix "Ab".
-            _lnClass = _lnType.Substring((_lnType.Length - lnTypeLen) - 4, 4);
-            _prefix = _lnType.Substring(0, (_lnType.Length - lnTypeLen) - 4);
+                catch{}
+                _lnInst = Convert.ToInt32(_lnType.Substring(_lnType.Length - lnTypeLen));
+                // The four characters before the trailing digits are the class and anything earlier is
+                // the prefix, so "AbPTOC12" gives LNInst 12, LNClass "PTOC" and Prefix "Ab".
+                _lnClass = _lnType.Substring((_lnType.Length - lnTypeLen) - 4, 4);
+                _prefix = _lnType.Substring(0, (_lnType.Length - lnTypeLen) - 4);
+            }
             _intAddr = intAddr;
 
         }
@@ -117,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The logical node instance, or -1 for LLN0 and other signals without an instance
+        /// number. Check HasLNInst before writing it out as an lnInst attribute.
+        /// </summary>
         public int LNInst
         {
             get
@@ -125,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the signal refers to a logical node without an instance number, such as LLN0.
+        /// </summary>
+        public bool HasLNInst
+        {
+            get
+            {
+                return (_lnInst >= 0);
+            }
+        }
+
         public string LNType
         {
             get
@@ -175,7 +217,18 @@
 
         public string GetSignalName()
         {
-            return (_ldInst + "." + _prefix + _lnClass + _lnInst + "." + _doName + "." + _daName);
+            // LLN0 has no instance number, so nothing follows the class name.
+            string lnInst = (_lnInst < 0) ? "" : _lnInst.ToString();
+            return (_ldInst + "." + _prefix + _lnClass + lnInst + "." + _doName + "." + _daName);
+        }
+
+        /// <summary>
+        /// True when lnType names LLN0, optionally behind a prefix. The comparison ignores case,
+        /// like the other comparisons made on these signals.
+        /// </summary>
+        private static bool IsLLN0(string lnType)
+        {
+            return lnType.EndsWith(LLN0Class, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string FBName
